Waiting in the tests for the program's jobs is slower than it need be: each check of whether a thread is fetched reads the log wastefully, and a condition met just after the first look still costs a full pause. Make both cheaper, matching log text by exact characters, with the same timeouts and answers.

The check in `fetched` is made to be asked over and over until a job ends, probably inside `waitFor`. Today each call goes through `since`, which turns the whole log into a string and then copies everything from the mark onward into a second one. The searches for the mark, the bracketed title and `time：` name no comparison, so they run under the current culture's rules, which cost far more than comparing characters and gain nothing on text the program wrote itself.

I search ordinally in both helpers and let `fetched` look in the one string from the mark's position, so the second copy goes. `since` still has to return the tail, so its `Substring` stays. Remembering where the mark was would save more searching, but the log is trimmed from the front, so a kept position goes stale. Say the mark stands at 1000 and `[Li33]` follows it directly: the mark is 37 characters long, so the title is found at 37 in the copied tail today and at 1037 in the full string afterwards, with the same answer. A `[Li33]` at 200 is ignored either way. A mark already trimmed away still gives false, and `since` still gives an empty string. The one difference is that a title the culture treats as equal but which is spelled with other characters no longer matches, which is what a test wants.

The other cost is in `waitFor`, which always sleeps 100 ms between looks. I let the pause start at 10 ms and grow by 10 up to 100. If conditions take no time themselves, looks fall at 0, 10, 30, 60, 100 and 150 ms, so one that comes true at 5 ms is seen at 10 instead of 100. Some later moments are noticed slightly later than on the fixed beat, but never by more than one 100 ms pause. A constant short sleep would be simpler, but some conditions run through `nya.run`, and long waits should not press on the program that often.

The deadline test and its exception stay as they are, and a condition that throws still counts as not met. Tests should pin down that a title before the mark does not count, that a title without a following `time：` is not fetched, and that a condition that never holds still ends in `TimeoutException`.

@@ -42,9 +42,17 @@
 
 		// The program's log is trimmed from the front as it grows: a mark finds where a job's part begins.
 		public static string mark() { string m = "\r\n#" + Guid.NewGuid().ToString("N") + "\r\n"; lock (nya.AppStatus.appLog) nya.AppStatus.appLog.Append(m); return m; }
-		public static string since(string mark) { string s = nya.AppStatus.appLog.ToString(); int i = s.IndexOf(mark); return i < 0 ? "" : s.Substring(i); }
+		public static string since(string mark) { string s = nya.AppStatus.appLog.ToString(); int i = s.IndexOf(mark, StringComparison.Ordinal); return i < 0 ? "" : s.Substring(i); }
 		// A thread's fetch is over when its part of the log after the mark ends with its time (another job's part may come first).
-		public static bool fetched(string mark, string title) { string s = since(mark); int i = s.IndexOf("[" + title + "]"); return i >= 0 && s.IndexOf("time：", i) > 0; }
+		// Asked again and again while a job runs: it searches the log in place, without copying the part after the mark.
+		public static bool fetched(string mark, string title)
+		{
+			string s = nya.AppStatus.appLog.ToString();
+			int i = s.IndexOf(mark, StringComparison.Ordinal);
+			if (i < 0) return false;
+			i = s.IndexOf("[" + title + "]", i, StringComparison.Ordinal);
+			return i >= 0 && s.IndexOf("time：", i, StringComparison.Ordinal) >= 0;
+		}
 
 		public static int freePort()
 		{
@@ -72,10 +80,13 @@
 		public static void waitFor(Func<bool> cond, int seconds)
 		{
 			DateTime until = DateTime.Now.AddSeconds(seconds);
+			// Looks often at first, as most jobs are short, then every 100 ms.
+			int pause = 10;
 			while (true) {
 				try { if (cond()) return; } catch (Exception) { }
 				if (DateTime.Now > until) throw new TimeoutException("condition not met in " + seconds + " s");
-				System.Threading.Thread.Sleep(100);
+				System.Threading.Thread.Sleep(pause);
+				if (pause < 100) pause += 10;
 			}
 		}
 
